The battle tests spell out the same client conversation again and again. Entering a field and waiting for its init info, sending a battle request and picking up its reply, checking the echo in a cancel answer, and telling a new phase from the end of the battle are all written by hand wherever they occur. This buries what each test is about and lets copies drift apart. Each of these exchanges should be described once and the tests should read as steps of a fight. Every request sent, its order, the waits and every check must stay as they are.

The tests talk to the server in pairs: a battle request goes out through Client.Send, and the next statement calls Client.Receive with the id of the answer. I count twelve such pairs across the four tests. Four are the same entry into the field, EnterBattleField answered by InitBattleFeildInfo. The others force an attack, choose a magic, cancel the next attack, report a round as over, or try to enter a fight called "nofight". Nothing ties the two halves together except that they stand next to each other.

Two larger shapes are also written twice. The answer to CancelNextAttack is checked for the fight's position and then 0, once for the robber with CancelNextAttackOK and once for the outsider with CancelNextAttackFail. In the round loop, the wait for DuelPhase or BattleEnd and the wait for ReadyPhase or BattleEnd have the same structure: receive one of two ids, break on the end, otherwise compare the first int with a round number.

None of this is wrong today, so the gain is in reading and upkeep. The loop is where it matters most. A reader has to follow an id variable, a stream that is assigned in two places and an increment hidden inside an assertion before seeing that the loop only alternates duel and ready phases. If one of the two waits were later changed and the other forgotten, the loop would still look plausible.

The base of the solution is one small helper, Ask, that sends a battle request and returns the stream of the awaited reply without reading from it. It takes the request id, then the reply id, then the position and any int arguments. It builds the message with the existing Request method, so the layout of a battle request stays defined in one place. Leaving the reply unread matters because the callers differ: some read one int, some read several, and some ignore the content altogether.

Both ids are plain ints, so the compiler will not notice if they are swapped. I accept that, because the constants have telling names and a call such as ForcingAttack followed by ForcingAttackCallback reads in the order of the conversation. A swapped pair would send a reply id as a request and wait for a request id, which should fail the test rather than let it pass quietly. Wrapping the ids in types would be far too much machinery for this.

On top of Ask I want Enter, which fixes the pair EnterBattleField and InitBattleFeildInfo. It returns the stream, since the first test reads the init info in detail while the others only need to know that it has arrived. The attempt to enter "nofight" does not go through Enter, because it expects BattleError and not the init info. It uses Ask directly, and its check for 1 remains.

CancelAttack takes the expected reply id and checks the shared echo itself. With the outsider, the present lines read the position, then 0, then 1 from the fail reply. With the helper, the position and the 0 are compared inside it, and the returned stream stands at the last int, which the test still compares with 1. With the robber's OK reply the same two comparisons run and the stream is dropped, just as today nothing is read after the 0.

The two waits in the loop become NextPhase, which receives either the wanted phase or BattleEnd. It returns false on BattleEnd and otherwise asserts the number the phase carries. It hands the stream out through an out parameter because the loop's exit needs it: the comment after the loop says that os is the BattleEnd message, and its first int is still to be examined. The helper therefore must not read anything from a BattleEnd, and it does not.

The round counter deserves care. At present round starts at 0, and on the first DuelPhase the assertion increments it and compares 1 with the message. The new lines pass round + 1, which is also 1, and increment afterwards. The ReadyPhase that follows is compared with round + 1 in both forms, which is 2. On the second pass the duel is compared with 2 and the ready phase with 3, again in both forms.

The ending needs the same look. Suppose the first duel is fought and BattleEnd comes in place of the ReadyPhase. Today round is 1 at the break; with the new lines it is also 1, since the increment comes before DuelEnd is sent. If BattleEnd came in place of the very first DuelPhase, today the break happens before the increment and round stays 0. NextPhase returns false there and the break again precedes the increment. A battle that ends without a duel therefore leaves the same count as before.

I considered moving Thread.Sleep(1100) into a helper as well, because it stands before both requests of the loop. I leave it in the loop. The wait exists so that a request is not taken as a repeat of the previous one, and it belongs to this sequence and not to battle requests in general. Putting it into Ask would slow every other exchange by more than a second and alter the timing the tests have now. DuelEnd also stays a plain Send, because what follows it is a choice of two messages and not one fixed reply.

The stratagem test receives DuelPhase alone and skips its first int. I could route it through NextPhase, but that would turn a skipped value into a checked one and make the wait accept BattleEnd too. That is a different test from the one written there, so only its entry, its choice of magic and its end of round use the shared helpers. Likewise AssertSilent keeps its shape: it expects no answer, so it has no reply to return.

The helpers can all be private. The report tests use StartFight, Request and some of the id constants from this class, and they send an entry and a departure without waiting in between, so Enter would not suit them anyway. Those members keep their names, signatures and access, and nothing outside the class has to change. The new helpers go next to AssertSilent, with the other shared code that precedes the tests.

No new test is called for, since the existing four are the subject. What they should go on pinning is what they pin now: the zero in the UserReady and ForcingAttackCallback replies, the echo in both cancel answers, the trailing 1 of the fail reply, the consecutive round numbers, and the arrival of the init info wherever a field is entered. The comments explaining the echo and the two awaited ids move to the helpers that now do that work, while those about the round numbers stay in the loop beside the numbers they explain.

@@ -154,6 +154,51 @@
             return position;
         }
 
+        /// <summary>
+        /// Sends a battle request about the fight at position and waits for the given reply, which
+        /// is returned unread.
+        /// </summary>
+        private static OutStream Ask(TestPlayer p, int id, int reply, string position, params int[] ints)
+        {
+            p.Client.Send(Request(id, position, ints));
+            return p.Client.Receive(reply);
+        }
+
+        /// <summary>
+        /// Enters the field of the fight and returns its init info.
+        /// </summary>
+        private static OutStream Enter(TestPlayer p, string position)
+        {
+            return Ask(p, EnterBattleField, InitBattleFeildInfo, position);
+        }
+
+        /// <summary>
+        /// Asks to cancel the next attack. The OK and the fail reply both echo the fight's position
+        /// and then the argument 0; anything after that is left for the caller to read.
+        /// </summary>
+        private static OutStream CancelAttack(TestPlayer p, string position, int reply)
+        {
+            OutStream os = Ask(p, CancelNextAttack, reply, position, 0);
+            Assert.Equal(position, os.ReadString());
+            Assert.Equal(0, os.ReadInt());
+            return os;
+        }
+
+        /// <summary>
+        /// Waits for the given phase, which must carry the given round number. The battle may end
+        /// instead, so both ids are awaited; then the result is false and os is the unread
+        /// BattleEnd message.
+        /// </summary>
+        private static bool NextPhase(TestPlayer p, int phase, int number, out OutStream os)
+        {
+            int id;
+            os = p.Client.Receive(out id, phase, BattleEnd);
+            if (id == BattleEnd)
+                return false;
+            Assert.Equal(number, os.ReadInt());
+            return true;
+        }
+
         private static void AssertSilent(TestPlayer p, InStream request, params int[] replies)
         {
             // The request goes first and the ping after it. The ping reply therefore marks the
@@ -180,8 +225,7 @@
             {
                 string position = StartFight(holder, robber);
 
-                robber.Client.Send(Request(EnterBattleField, position));
-                OutStream os = robber.Client.Receive(InitBattleFeildInfo);
+                OutStream os = Enter(robber, position);
                 Assert.Equal(0, os.ReadInt());                 // both sides are players
                 Assert.Equal(0, os.ReadInt());                 // the ready phase
                 Assert.Equal(0, os.ReadInt());
@@ -190,44 +234,32 @@
 
                 // Forcing an attack, choosing magic 0 and cancelling the next attack are all
                 // accepted from a side before the first round.
-                robber.Client.Send(Request(ForcingAttack, position, 0));
-                Assert.Equal(0, robber.Client.Receive(ForcingAttackCallback).ReadInt());
-                robber.Client.Send(Request(ChooseMagic, position, 0));
-                os = robber.Client.Receive(MagicChanged);
+                Assert.Equal(0, Ask(robber, ForcingAttack, ForcingAttackCallback, position, 0).ReadInt());
+                os = Ask(robber, ChooseMagic, MagicChanged, position, 0);
                 Assert.Equal(0, os.ReadInt());                 // the attacker
                 Assert.Equal(0, os.ReadInt());
-                robber.Client.Send(Request(CancelNextAttack, position, 0));
-                os = robber.Client.Receive(CancelNextAttackOK);
-                // The OK reply echoes the fight's position and then the argument 0.
-                Assert.Equal(position, os.ReadString());
-                Assert.Equal(0, os.ReadInt());
+                CancelAttack(robber, position, CancelNextAttackOK);
 
                 // Each round: ready (the holder is not in the field, his side does not wait), the
                 // duel, its animation over, the next ready phase; the same request is taken once a
                 // second.
-                int round = 0, id;
+                int round = 0;
                 while (true)
                 {
                     // Waits just over a second so that this request is not taken as a repeat of
                     // the previous one.
                     Thread.Sleep(1100);
-                    robber.Client.Send(Request(TrunRoundOver, position));
-                    Assert.Equal(0, robber.Client.Receive(UserReady).ReadInt());
-                    // The round ends either in a duel or in the end of the battle, so both ids are
-                    // awaited.
-                    os = robber.Client.Receive(out id, DuelPhase, BattleEnd);
-                    if (id == BattleEnd)
+                    Assert.Equal(0, Ask(robber, TrunRoundOver, UserReady, position).ReadInt());
+                    // Duel numbers count up from 1, so the first DuelPhase must carry 1.
+                    if (!NextPhase(robber, DuelPhase, round + 1, out os))
                         break;
-                    // Duel numbers count up from 1, so the first DuelPhase must carry 1.
-                    Assert.Equal(++round, os.ReadInt());
+                    round++;
                     Thread.Sleep(1100);
                     robber.Client.Send(Request(DuelEnd, position));
-                    os = robber.Client.Receive(out id, ReadyPhase, BattleEnd);
-                    if (id == BattleEnd)
-                        break;
                     // The ready phase carries the number of the next round: after duel 1 it reads
                     // 2.
-                    Assert.Equal(round + 1, os.ReadInt());
+                    if (!NextPhase(robber, ReadyPhase, round + 1, out os))
+                        break;
                 }
                 // After the loop, os is the BattleEnd message, and its first int lies between 1
                 // and 3.
@@ -248,8 +280,7 @@
             using (TestPlayer robber = TestPlayers.New(_server))
             {
                 string position = StartFight(holder, robber);
-                robber.Client.Send(Request(EnterBattleField, position));
-                robber.Client.Receive(InitBattleFeildInfo);
+                Enter(robber, position);
                 // Leaving draws no BattleEnd before the ping, yet the report still arrives later,
                 // so the fight goes on without the robber.
                 AssertSilent(robber, Request(LeaveBattleField, position), BattleEnd);
@@ -284,16 +315,13 @@
                     general.EquipList.Add(1901, new GeneralEquipInfo { EquipUniqueID = 1901, GoodsID = 1901, Goods = goods, EquipPos = 10 });
                 });
                 string position = StartFight(holder, robber);
-                robber.Client.Send(Request(EnterBattleField, position));
-                robber.Client.Receive(InitBattleFeildInfo);
-                robber.Client.Send(Request(ChooseMagic, position, 1));
-                OutStream os = robber.Client.Receive(MagicChanged);
+                Enter(robber, position);
+                OutStream os = Ask(robber, ChooseMagic, MagicChanged, position, 1);
                 os.ReadInt();
                 os.ReadInt();
                 // The third int of the MagicChanged reply is the chosen magic, 1.
                 Assert.Equal(1, os.ReadInt());
-                robber.Client.Send(Request(TrunRoundOver, position));
-                robber.Client.Receive(UserReady);
+                Ask(robber, TrunRoundOver, UserReady, position);
                 os = robber.Client.Receive(DuelPhase);
                 os.ReadInt();
                 BattleProtocolServer.DuelInfo attacker;
@@ -317,8 +345,7 @@
             using (TestPlayer outsider = TestPlayers.New(_server))
             {
                 // Entering a fight that does not exist draws BattleError with 1.
-                outsider.Client.Send(Request(EnterBattleField, "nofight"));
-                Assert.Equal(1, outsider.Client.Receive(BattleError).ReadInt());
+                Assert.Equal(1, Ask(outsider, EnterBattleField, BattleError, "nofight").ReadInt());
                 // Every steering request naming the missing fight draws none of its usual replies.
                 AssertSilent(outsider, Request(ForcingAttack, "nofight", 0), ForcingAttackCallback);
                 AssertSilent(outsider, Request(ChooseMagic, "nofight", 0), MagicChanged);
@@ -330,16 +357,12 @@
                 // A player who is not one of the sides may watch, but not steer.
                 string position = StartFight(holder, robber);
                 // An outsider may enter the field and gets the same init info as a side.
-                outsider.Client.Send(Request(EnterBattleField, position));
-                outsider.Client.Receive(InitBattleFeildInfo);
+                Enter(outsider, position);
                 AssertSilent(outsider, Request(ForcingAttack, position, 0), ForcingAttackCallback);
                 AssertSilent(outsider, Request(ChooseMagic, position, 0), MagicChanged);
                 // Unlike the other steering requests, cancelling is answered even to an outsider,
                 // but with the fail reply.
-                outsider.Client.Send(Request(CancelNextAttack, position, 0));
-                OutStream os = outsider.Client.Receive(CancelNextAttackFail);
-                Assert.Equal(position, os.ReadString());
-                Assert.Equal(0, os.ReadInt());
+                OutStream os = CancelAttack(outsider, position, CancelNextAttackFail);
                 // The fail reply carries the position, the argument 0 and then 1.
                 Assert.Equal(1, os.ReadInt());
                 // The outsider leaves, and the fight between holder and robber is left to run on.
